On a logarithmic axis, AxesScals always writes its label texts in plain decimal notation. This breaks down for very small values: a decade at 1E-9 is labelled "0.0", so neighbouring labels can become indistinguishable. Large decades turn into long rows of zeros.

Callers should be able to ask AxesScals for exponent notation, so that these labels read like 1E-9 or 1E+6. The choice should cover every labelled value on a logarithmic axis; an exact zero keeps its plain text, and linear axes are unaffected. Existing calls must keep producing exactly the texts they produce today.

AxesScals takes an axis and a flag, and for a logarithmic axis it hands over to AxesScalsLogarithmic, which fills the label items itself. Every non-blank text it supplies comes from a fixed numeric format, chosen by the size of the value. The caller has no say in that choice, although the caller is the one who knows what range the chart usually covers.

The weak spot is the format for values under 0.01, "0.0#######". It allows at most eight decimals. A value of 1E-8 still comes out as "0.00000001", but 1E-9 rounds away to nothing and the text becomes "0.0". The label then claims a zero on a scale that cannot contain one, and nothing tells the reader which decade it stands for.

Take an axis whose decade values run from 1E-9 to 1E-5, five of them and all carrying text. Under the present lines the texts are "0.0", "0.00000001", "0.0000001", "0.000001" and "0.00001". The first is wrong, and the rest have to be read by counting zeros. With exponent notation the same five values read "1E-9", "1E-8", "1E-7", "1E-6" and "1E-5", which is how people name decades anyway.

The case inside a single decade is worse. There the labels are the minimum, the midpoint and the maximum, and SetAxisManualValue formats them with the same limits. For a range from 2E-9 to 4E-9 all three texts are "0.0" today. With the new notation they are "2E-9", "3E-9" and "4E-9", so the three labels finally say three different things.

There is also the branch for a tiny maximum, which places one label and formats it with "#.#". For 1E-10 that format yields an empty string, because it has neither a mandatory digit nor enough decimals. What the chart then shows is up to TeeChart. In exponent notation this label gets the explicit text "1E-10", so the branch has to follow the option just like the other places.

At the upper end nothing is false, only long. A decade of 1E+9 is written as "1000000000", ten characters for one label, and several such labels compete for the width of a horizontal axis. "1E+9" needs four. I treat this as a welcome side benefit, not the main reason, since the plain text is at least correct there.

I could simply allow more decimals in the small-value format. That would repair 1E-9, but only by producing even longer texts, and it would move the limit without removing it. Switching to exponents automatically below some threshold is tempting too, but it would change labels on charts that exist today without anyone having asked. A choice made by the caller avoids both problems.

For the shape of the choice I prefer a second AxesScals with a third boolean parameter, exponentLabels, and the two-argument form passing false to it. The calibration and standard graph views call the method with two arguments, and so does the configuration test, so that form has to stay. A boolean matches the existing logarithmic flag, and an enumeration for two notations would be more than is needed now.

The texts are currently chosen in two nearly identical chains of conditions, one for the decade values and one in SetAxisManualValue. They differ only in the middle band from 0.01 to 1000, where the decade labels use the default ToString and the manual values use "0.00". If I added the option to both chains, I would have the same test twice. I would rather bring them together in one helper, FormatAxisValue, that receives the middle format as an argument.

That merge must not shift any existing text. Passing "G" for the decade values gives the same result as calling ToString without a format, and "0.00" stays for the manual values. The comparisons remain strict on both sides, so 0.01 and 1000 themselves still fall into the middle band and read "0.01" and "1000" as decade labels. The tiny-maximum branch keeps its own "#.#" when the option is off, because the helper would turn its empty text into "0.0".

For the pattern I choose "0.###E+0". A whole decade comes out without decimals, while a midpoint such as 2750 becomes "2.75E+3". Three optional decimals keep four significant digits, enough to tell ordinary minimum, midpoint and maximum values apart. The decimal separator still follows the current culture, as with the plain formats, so a German system writes a comma. The sign of the exponent is always printed, which makes small and large decades easy to distinguish at a glance.

Zero needs a decision. An axis minimum of 0 can reach SetAxisManualValue, since that method gets the raw axis minimum in its list. For values 0, 2.5 and 5 the present texts are "0.0", "2.50" and "5.00". Formatted with the exponent pattern, zero would read "0E+0", which suggests a decade that zero does not have. So the helper leaves an exact zero in plain notation, and the three texts become "0.0", "2.5E+0" and "5E+0".

The option deliberately does nothing for a linear axis. The linear path is still called with the axis alone, so no notation reaches it and its labels are not formatted here. The blank texts for the skipped decades also stay a single space in both notations, because they are there to keep a position without printing anything. Only the wording of labels changes; the label values are the same in both notations.

A test should pin both sides. With two arguments, the texts for decades 1E-9 to 1E-5 have to remain as they are, including the "0.0", so that the default is guarded. With the option on, I would check the same axis for "1E-9" through "1E-5", a single-decade range from 2E-9 to 4E-9, a zero minimum with a maximum of 5, and a zero minimum with a maximum around 5E-10 for the single-label branch. The culture should be fixed in those tests, since "2.5E+0" depends on the separator.

@@ -419,9 +419,24 @@
         /// </summary>
         internal static void AxesScals(Axis axis, bool logarithmic)
         {
+            AxesScals(axis, logarithmic, false);
+        }
+
+        /// <summary>
+        /// Methode zur Darstellung der linear/logarithmisch bezifferten TeeChart Achsen
+        /// mit wählbarer Schreibweise der Beschriftung
+        /// </summary>
+        /// <param name="axis">Ziel-Achse</param>
+        /// <param name="logarithmic">true für eine logarithmische, false für eine lineare Achse</param>
+        /// <param name="exponentLabels">
+        /// true, wenn die Werte einer logarithmischen Achse als Zehnerpotenz beschriftet werden
+        /// sollen, z.B. 1E-9. Auf eine lineare Achse hat dieser Wert keinen Einfluss.
+        /// </param>
+        internal static void AxesScals(Axis axis, bool logarithmic, bool exponentLabels)
+        {
             if (logarithmic)
             {
-                AxesScalsLogarithmic(axis);
+                AxesScalsLogarithmic(axis, exponentLabels);
                 return;
             }       
                      
@@ -439,7 +454,7 @@
             axis.SetMinMax(axis.Minimum, axis.Maximum);
         }
 
-        private static void AxesScalsLogarithmic(Axis axis)
+        private static void AxesScalsLogarithmic(Axis axis, bool exponentLabels)
         {
             int lowDecade = 0;
             int highDecade = 0;
@@ -478,7 +493,8 @@
                     // minimum becomes one decade lower.
                     double value = Math.Pow(10, highDecade); 
                     double minValue = Math.Pow(10, (highDecade - 1));
-                    axis.Labels.Items.Add(value, value.ToString("#.#"));
+                    string labelText = exponentLabels ? value.ToString(ExponentFormat) : value.ToString("#.#");
+                    axis.Labels.Items.Add(value, labelText);
                     axis.SetMinMax(minValue, axis.Maximum);
                     return;
                 }
@@ -509,7 +525,7 @@
                 List.Add(axis.Minimum);
                 List.Add((axis.Minimum + axis.Maximum) /2);
                 List.Add(axis.Maximum);
-                SetAxisManualValue( axis, List);
+                SetAxisManualValue( axis, List, exponentLabels);
                 return;
             }
 
@@ -523,18 +539,7 @@
             {
                 if (visibleIndex.Contains(i)) 
                 {
-                    if (decadeValues[i] < 0.01)
-                    {
-                        axis.Labels.Items.Add(decadeValues[i], decadeValues[i].ToString("0.0#######"));
-                    }
-                    else if (decadeValues[i] > 1000)
-                    {
-                        axis.Labels.Items.Add(decadeValues[i], decadeValues[i].ToString("#.#"));
-                    }
-                    else
-                    {
-                        axis.Labels.Items.Add(decadeValues[i], decadeValues[i].ToString());
-                    }
+                    axis.Labels.Items.Add(decadeValues[i], FormatAxisValue(decadeValues[i], "G", exponentLabels));
                 }
                 else
                 {
@@ -564,26 +569,49 @@
                 List<double> List = new List<double>();
                 List.Add(axis.Minimum);               
                 List.Add(axis.Maximum);
-                SetAxisManualValue( axis, List);
-            }
-        }
-
-        private static void SetAxisManualValue(Axis axis, List<double> axisValue)
+                SetAxisManualValue( axis, List, exponentLabels);
+            }
+        }
+
+        /// <summary>
+        /// Format für die Beschriftung als Zehnerpotenz, z.B. 1E-9 oder 2.75E+3
+        /// </summary>
+        private const string ExponentFormat = "0.###E+0";
+
+        /// <summary>
+        /// Beschriftungstext für einen Wert der logarithmischen Achse bestimmen
+        /// </summary>
+        /// <param name="value">Der zu beschriftende Wert</param>
+        /// <param name="middleFormat">Format für Werte von 0.01 bis 1000 in einfacher Schreibweise</param>
+        /// <param name="exponentLabels">true für die Beschriftung als Zehnerpotenz</param>
+        /// <returns>Den Beschriftungstext zurückgeben</returns>
+        private static string FormatAxisValue(double value, string middleFormat, bool exponentLabels)
+        {
+            // Zero belongs to no decade, so it keeps its plain text in both notations.
+            if (exponentLabels && value != 0)
+            {
+                return value.ToString(ExponentFormat);
+            }
+
+            // The plain notation shows at most eight decimals, so values below 5e-9 read 0.0.
+            if (value < 0.01)
+            {
+                return value.ToString("0.0#######");
+            }
+
+            if (value > 1000)
+            {
+                return value.ToString("#.#");
+            }
+
+            return value.ToString(middleFormat);
+        }
+
+        private static void SetAxisManualValue(Axis axis, List<double> axisValue, bool exponentLabels)
         {
             for (int i = 0; i < axisValue.Count; i++)
             {
-                if (axisValue[i] < 0.01)
-                {
-                    axis.Labels.Items.Add(axisValue[i], axisValue[i].ToString("0.0#######"));
-                }
-                else if (axisValue[i] > 1000)
-                {
-                    axis.Labels.Items.Add(axisValue[i], axisValue[i].ToString("#.#"));
-                }
-                else
-                {
-                    axis.Labels.Items.Add(axisValue[i], axisValue[i].ToString("0.00"));
-                }
+                axis.Labels.Items.Add(axisValue[i], FormatAxisValue(axisValue[i], "0.00", exponentLabels));
             }
 
             axis.Labels.Style = AxisLabelStyle.Value;
